The kernel test helper can only count a body's faces, edges and vertices. It cannot read how they connect or where anything sits. So tests cannot check that a box face is bounded by four edges, that an edge joins two faces, or where a vertex landed. Tests should be able to ask for a face's edges, an edge's faces and a vertex's coordinates. Empty answers also need care: a face with no edges, such as a full sphere, or a body without vertices, should read back as an empty array rather than failing inside the helper.

Today the helper wraps three list queries, PK_BODY_ask_faces, PK_BODY_ask_edges and PK_BODY_ask_vertices, through one private delegate Ask and the Answer routine. Answer calls the query, makes a managed int array of length n, copies the kernel's tag array into it with Marshal.Copy and then frees the kernel memory with PK_MEMORY_free. On top of that it offers edge curves and intervals, face surfaces and orientation, and the colour attribute. Every topological check a test can make is therefore a count for the whole body. A test can confirm a box has 6 faces and 12 edges. It cannot confirm those edges are wired correctly or that the vertices are in the right place, which is most of what a body-building library can get wrong.

The kernel already has list queries with exactly the same shape for the finer adjacency: PK_FACE_ask_edges takes a face and returns a count and an allocated tag array, and PK_EDGE_ask_faces does the same for an edge. Their signatures match Ask, so the natural move is to declare them next to the body queries and route them through Answer rather than writing a second copy-and-free routine. The delegate's parameter is named body, and its comment says it matches "all three PK_BODY_ask_* signatures". Both become wrong once it also serves faces and edges, so I rename the parameter to topol, in Answer too, and reword the comment. The names Faces, Edges and Vertices stay as they are, because tests call them.

Vertex positions need a different path, since there is no list involved. PK_VERTEX_ask_point gives the vertex's point entity, and PK_POINT_ask fills that point's standard form, which is the position vector of three doubles. I declare PK_POINT_ask with a plain double pointer and hand it a stackalloc of three doubles. That avoids inventing a struct type in the test project, and the result comes back as a fresh x, y, z array. Both calls go through the existing Assert, so a bad tag fails the test with the kernel's error code, as every other query here does.

The new face query makes a weakness in Answer matter. When the kernel has nothing to return it reports n as 0 and may leave the array pointer null. Answer then calls Marshal.Copy with IntPtr.Zero, and Marshal.Copy rejects a null source even for a zero length. So a face with no edges, such as a closed sphere face, would throw ArgumentNullException from inside the helper instead of giving an empty answer. The body queries rarely hit this. A face query on spheres or tori hits it routinely. I initialise tags to null, copy only when n is above zero, and free only when a pointer came back. For a box face nothing changes: n is 4, four tags are copied and the array is freed after the copy, so the comment about order holds.

Colour has the same copy-then-free pattern for its doubles, with the same exposure when an attribute field holds no values. I apply the same guard there so the helper behaves the same way whenever an answer is empty. An empty colour field then gives an empty array rather than an exception. A face with no colour attribute still returns null, because that check happens earlier and is untouched.

To show the difference on an example: for one face of a box, the new face query gives four edge tags, and each of those edges asked for its faces gives two tags. For the single face of a full sphere, the present Answer would fail in Marshal.Copy, while the new one returns an array of length 0 and frees nothing. Asking a box corner for its position returns three doubles, which a test can compare against the corner it built.

I considered having the public methods return richer objects, such as pairs of faces per edge. Plain tag arrays keep the helper's existing style, and a test can compose them with LINQ as it already does with Faces.

Tests built on this should pin down three things: a box face has four edges and every box edge has exactly two faces; the eight vertex positions of a box are its eight corners; and a sphere face reports an empty edge list without throwing. The existing count assertions need no change, because the body queries produce the same results as before.

@@ -10,6 +10,10 @@
         [DllImport("pskernel")] private static extern int PK_BODY_ask_faces(int body, int* n, int** faces);
         [DllImport("pskernel")] private static extern int PK_BODY_ask_edges(int body, int* n, int** edges);
         [DllImport("pskernel")] private static extern int PK_BODY_ask_vertices(int body, int* n, int** vertices);
+        [DllImport("pskernel")] private static extern int PK_FACE_ask_edges(int face, int* n, int** edges);
+        [DllImport("pskernel")] private static extern int PK_EDGE_ask_faces(int edge, int* n, int** faces);
+        [DllImport("pskernel")] private static extern int PK_VERTEX_ask_point(int vertex, out int point);
+        [DllImport("pskernel")] private static extern int PK_POINT_ask(int point, double* standardForm);
         [DllImport("pskernel")] private static extern int PK_MEMORY_free(void* memory);
         [DllImport("pskernel")] public static extern int PK_FACE_ask_oriented_surf(int face, out int surf, out byte orientation);
         [DllImport("pskernel")] public static extern int PK_EDGE_ask_curve(int edge, out int curve);
@@ -17,28 +21,47 @@
         [DllImport("pskernel")] private static extern int PK_ATTRIB_ask_doubles(int attrib, int field, int* n, double** doubles);
 
         /// <summary>
-        /// This matches all three PK_BODY_ask_* signatures, so one helper serves them.
+        /// This matches the PK_BODY_ask_* signatures as well as PK_FACE_ask_edges and
+        /// PK_EDGE_ask_faces, so one helper serves them all.
         /// </summary>
-        private delegate int Ask(int body, int* n, int** tags);
+        private delegate int Ask(int topol, int* n, int** tags);
 
         /// <summary>
         /// The kernel allocates the tag array; it is copied into managed memory before being freed,
-        /// so the order cannot change.
+        /// so the order cannot change. An empty answer may come back without any array, in which
+        /// case nothing is copied or freed.
         /// </summary>
-        private static int[] Answer(Ask ask, int body)
+        private static int[] Answer(Ask ask, int topol)
         {
             int n;
-            int* tags;
-            Assert(ask(body, &n, &tags));
+            int* tags = null;
+            Assert(ask(topol, &n, &tags));
             int[] result = new int[n];
-            Marshal.Copy((IntPtr)tags, result, 0, n);
-            PK_MEMORY_free(tags);
+            if (n > 0)
+                Marshal.Copy((IntPtr)tags, result, 0, n);
+            if (tags != null)
+                PK_MEMORY_free(tags);
             return result;
         }
 
         public static int[] Faces(int body) => Answer(PK_BODY_ask_faces, body);
         public static int[] Edges(int body) => Answer(PK_BODY_ask_edges, body);
         public static int[] Vertices(int body) => Answer(PK_BODY_ask_vertices, body);
+
+        // The edges bounding one face, and the faces meeting at one edge, in the kernel's order.
+        public static int[] EdgesOf(int face) => Answer(PK_FACE_ask_edges, face);
+        public static int[] FacesOf(int edge) => Answer(PK_EDGE_ask_faces, edge);
+
+        /// <summary>
+        /// The vertex's position as x, y, z, read from the standard form of its point.
+        /// </summary>
+        public static double[] Position(int vertex)
+        {
+            Assert(PK_VERTEX_ask_point(vertex, out int point));
+            double* position = stackalloc double[3];
+            Assert(PK_POINT_ask(point, position));
+            return new[] { position[0], position[1], position[2] };
+        }
 
         // The face's colour attribute, or null where it has none.
         public static double[] Colour(int face)
@@ -48,14 +71,16 @@
             if (Module1.AttachAttributeAccessor(&colour, &accessor, face, false) == null)
                 return null;
             int n;
-            double* values;
+            double* values = null;
             // The accessor's leading int is passed as the attribute tag, and field 0 is read as
             // the colour's doubles.
             Assert(PK_ATTRIB_ask_doubles(*(int*)&accessor, 0, &n, &values));
             double[] result = new double[n];
-            Marshal.Copy((IntPtr)values, result, 0, n);
-            // These doubles are kernel memory too, freed only after the copy.
-            PK_MEMORY_free(values);
+            if (n > 0)
+                Marshal.Copy((IntPtr)values, result, 0, n);
+            // These doubles are kernel memory too, freed only after the copy, when there are any.
+            if (values != null)
+                PK_MEMORY_free(values);
             return result;
         }
 
